Zoom misbehaves on degenerate input. If Fit runs before the viewer has a real size (before the first layout, or while collapsed), or in a viewport smaller than the margin, the zoom drops to the slider minimum instead of fitting. Ctrl plus a wheel event with no vertical movement (a horizontal tilt, or a zero delta) zooms out as if scrolled down. Both cases should leave the zoom sensible.

Fit takes `Scroller.Bounds.Size`, subtracts a 20 px margin on both axes and divides by the bitmap's pixel size, keeping the smaller ratio. It then clamps that ratio into the slider's range. Nothing checks that the viewport has a usable size. Fit probably runs right after a new image is shown as well as from the Fit button, so it can run before the scroller has been laid out. Take a 2000x1000 bitmap with bounds of 0x0. The ratios are -20/2000 = -0.01 and -20/1000 = -0.02, so z is -0.02. The clamp turns that into `ZoomSlider.Minimum`, and the image shrinks to the smallest zoom for no reason. A narrow but real viewport fails the same way. At 15x300 with a 100x100 bitmap, the width ratio is (15-20)/100 = -0.05, and the zoom again lands on the minimum instead of 0.15.

OnWheel picks its factor with `e.Delta.Y > 0 ? 1.25 : 0.8`. Any event that is not strictly upward counts as a zoom-out step. That includes a pure horizontal tilt with a Delta of (1,0) and the zero deltas some touchpads send. At a zoom of 1.0, Ctrl plus a sideways tilt therefore gives 0.8 and marks the event handled. The user never asked to zoom, and the horizontal scroll is swallowed as well.

For Fit, there is nothing sensible to fit into when the viewport or the bitmap has no positive extent. In that case I return early and keep the current zoom. Forcing the minimum would be worse, and a later Fit, or the button, will get a real size. When a side of the viewport is positive but no larger than 20, I use its whole extent for that side instead of letting the margin push the ratio negative. The normal case is unchanged: an area of 1000x800 with a 2000x1000 bitmap still gives min(980/2000, 780/1000) = 0.49, so the existing example comment stays true. I considered clamping z to a small positive value instead. That still throws the view to an arbitrary zoom, so the early return is the honest choice. The bitmap-size check also keeps a division by zero from feeding NaN or infinity into the slider.

For the wheel, I treat a zero Y delta as "not a zoom step". The handler returns before touching the slider, and it leaves the event unhandled, as it already does when Ctrl is missing. That way the scroller can still use a horizontal tilt to scroll sideways. Any nonzero Y keeps the current behaviour, so the 1.25/0.8 symmetry described in the existing comment still holds.

Tests should pin down four things. Fit with 0x0 bounds leaves the slider value untouched. Fit on a 15x300 viewport with a 100x100 bitmap gives 0.15, clamped to the slider range. Fit on 1000x800 with 2000x1000 still gives 0.49. Ctrl plus a (1,0) wheel delta leaves the zoom at its previous value with `Handled` false, while Ctrl plus (0,1) still multiplies by 1.25.

@@ -204,10 +204,17 @@
     {
         if (View.Source is not Bitmap bmp) return;
         var area = Scroller.Bounds.Size;
-        // Leaves a 20 px margin and takes the tighter axis. Example: an area of 1000x800 and a
-        // 2000x1000 bitmap give min(0.49, 0.78) = 0.49.
-        double z = Math.Min((area.Width - 20) / bmp.PixelSize.Width,
-                            (area.Height - 20) / bmp.PixelSize.Height);
+        // Before the first layout pass, or while the viewer is collapsed, there is no usable size
+        // to fit into; fitting then would throw the zoom to the slider minimum, so the current
+        // zoom is kept instead. An empty bitmap is skipped for the same reason.
+        if (bmp.PixelSize.Width <= 0 || bmp.PixelSize.Height <= 0 ||
+            area.Width <= 0 || area.Height <= 0) return;
+        // Leaves a 20 px margin on each axis larger than that; a smaller viewport side uses its
+        // whole extent rather than going negative. The tighter axis wins. Example: an area of
+        // 1000x800 and a 2000x1000 bitmap give min(0.49, 0.78) = 0.49.
+        double aw = area.Width > 20 ? area.Width - 20 : area.Width;
+        double ah = area.Height > 20 ? area.Height - 20 : area.Height;
+        double z = Math.Min(aw / bmp.PixelSize.Width, ah / bmp.PixelSize.Height);
         // The result is clamped to the slider's range, so very large or tiny images stop at the
         // zoom limits.
         ZoomSlider.Value = Math.Max(ZoomSlider.Minimum, Math.Min(ZoomSlider.Maximum, z));
@@ -217,6 +224,9 @@
     {
         // Without Ctrl the event is left unhandled, so the wheel still scrolls normally.
         if ((e.KeyModifiers & KeyModifiers.Control) == 0) return;
+        // A wheel event with no vertical movement (a horizontal tilt, or a zero delta from some
+        // touchpads) is not a zoom step; it is left unhandled so it can still scroll sideways.
+        if (e.Delta.Y == 0) return;
         // Up multiplies by 1.25 and down by 0.8. Since 1.25*0.8 = 1, one step up then one step
         // down returns to the same zoom unless clamping intervened.
         ZoomSlider.Value = Math.Max(ZoomSlider.Minimum,
